When grading of the TD_8_4_6 capture cannot finish, the report leaves the operator guessing. If the power transfer phase or the Control Error packet is missing, only the Control Error sub-result appears, and the packet and timing checks vanish without a word. If grading hits an exception, sub-results are lost and only the debug log knows why. A wrong Proprietary/20 identifier is reported without saying which value arrived.

Every graded capture should list all three sub-results. Any check that could not be done should show FAIL with the reason, finished checks should keep their verdict, and an identifier mismatch should state the received and expected values.

The overload of ValidateTest that takes a QITestResult builds three sub-results up front, for the packet, the Control Error and the timing, but only hands all of them to qITest at the end of the fully successful lookup path. Both else branches add testCase2 alone, and the catch block adds nothing at all. So the number of rows in the report depends on how far grading got, and a missing row is the only sign that a check was never made.

The catch block is the worst case. It writes the exception to the debug logger at Info level and falls through to the return. Because the three AddTest calls sit at the end of the try body, an exception anywhere before them throws away even verdicts that were already settled. Someone reading the report sees no sub-results and has no hint that the grading itself broke.

What I need is a record of which checks are still open, and one place that closes them. I keep a small list, pendingChecks, that starts with all three sub-results, and a string, notCheckedReason, that says why grading stopped. Once the try and catch are behind us, whatever is still in the list gets FAIL and "Not checked: " plus the reason, and then all three are added in order 1, 2, 3.

The simpler route is to mark all three as failed inside the catch block, but that is wrong for partial progress. The Control Error verdict is settled the moment the packet is found, and the timing verdict is settled once ValidateConsecutivePacketTiming returns. If reading the reply's identifier then throws, overwriting those two would replace real results with a generic error. Taking each sub-result out of the list when its check is complete keeps them. The packet check stays open until the identifier has been compared, so an interim count-based verdict cannot pass for a finished one.

Take a capture that has the phase but no Control Error packet. Today the report gets a single row: sub-result 2, FAIL, "Tester failed to send Control error Packet ." With the new lines that row is the same, and rows 1 and 3 join it as FAIL with "Not checked: no Control Error packet was found in the power transfer phase". A capture without the phase behaves alike: sub-result 2 keeps its present text about the 5 Prop 0xE2 packets, and the other two say that the power transfer phase was not found.

Now take an exception with the message "Sequence error" thrown while the phase is being looked up. Today nothing reaches qITest. Afterwards all three rows are there, each FAIL with "Not checked: validation stopped on an error: Sequence error". If the same exception comes after the consecutive timing check, only sub-result 1 carries that text, while 2 and 3 show what they had already earned. The debug log entry stays as it is, since the full exception with its stack is still useful there.

The identifier mismatch is a different kind of gap. The check knows exactly what it decoded, yet says "Tester unable to send Prop 0xE2 data packet", which reads as though no packet came. For a reply whose identifier decodes to 18, the new text says "Tester sent Prop identifier 18", followed by the time and "expected 226 (0xE2)". I print ParamValue by plain concatenation rather than with a hex format, because its type still has to be checked and a hex format specifier is not valid for every numeric type. The verdict remains FAIL.

I use FAIL for unchecked work rather than a softer verdict. The branches in question already fail sub-result 2, so two more failures beside it are consistent, and a compliance check that never ran must not look acceptable. For the exception path this is a visible difference: a run that produced no sub-results now produces failing ones, and the parent result probably follows. That is the intent. The boolean return value is untouched.

The AddTest calls move outside the try, so an exception thrown by AddTest itself would no longer be swallowed here. I accept that, because adding a finished sub-result is probably no more than a list insertion, and hiding a failure there is the very behaviour I want to get away from. The summary comment on the method and the comments in the branches describe the old single-row reporting, so they have to change with it.

Tests should pin down the row count and order for each path: phase missing, Control Error missing, an exception before the Control Error is found, and one after timing has been validated, where rows 2 and 3 must keep their own verdicts. A complete capture should still give the same three rows with no "Not checked" text. A mismatched identifier should give FAIL with both the received value and 226 in the description.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Builds three numbered sub-results. It adds all three to qITest only when both the phase
-        /// and the Control Error packet are found; otherwise it adds just sub-result 2, marked
-        /// FAIL.
+        /// Builds three numbered sub-results and adds all three to qITest on every path. One that
+        /// could not be checked, because the phase or the Control Error packet is missing or
+        /// because grading stopped on an exception, is marked FAIL with the reason in its
+        /// description.
         /// </summary>
         public Boolean ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -159,6 +160,10 @@
             QITestResult testCase1 = new QITestResult("TD_8_4_6 : Verify Proprietary/20 Packet", 1);
             QITestResult testCase2 = new QITestResult("TD_8_4_6 : Verify Control Error Packet", 2);
             QITestResult testCase3 = new QITestResult("TD_8_4_6 : Measure timing of Proprietary packet ", 3);
+            // Sub-results whose check is not complete yet. Whatever is left here after the try
+            // block is reported as not checked, with notCheckedReason as the explanation.
+            List<QITestResult> pendingChecks = new List<QITestResult> { testCase1, testCase2, testCase3 };
+            string notCheckedReason = string.Empty;
             try
             {
                 // Looks up the phase in the capture by Proprietary_20. A null result means no such
@@ -173,6 +178,8 @@
                     {
                         testCase2.Map_TestResult_Index_Timing(tester_msg.GlobalPktIndex, tester_msg.dStartTime, tester_msg.dStartTime);
                         testCase2.UpdateTestResult(TestResult.PASS);
+                        // The Control Error verdict is final, so a later exception must not touch it.
+                        pendingChecks.Remove(testCase2);
 
                         // Counts the Proprietary/20 packets in the phase. Five or more gives PASS
                         // and anchors sub-result 1 at the first packet, fewer gives Warning.
@@ -212,6 +219,8 @@
                             // and 3000.
                             var prop_interval = PowerTransfer.qIMsgs.FindAll(x=>x.msgType == MsgType.Proprietary_20);
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(testCase3, prop_interval, 5000, 3000);
+                            // Timing is complete; only the identifier check is still open.
+                            pendingChecks.Remove(testCase3);
                             // The reply's decoded Prop_identifier must equal 226, the value queued
                             // in ExecuteTestcase. A mismatch turns sub-result 1 to FAIL even if
                             // five packets were counted.
@@ -224,7 +233,8 @@
                             else
                             {
                                 testCase1.UpdateTestResult(TestResult.FAIL);
-                                testCase1.UpdateTestDesc("Tester unable to send Prop 0xE2 data packet");
+                                testCase1.UpdateTestDesc("Tester sent Prop identifier " + matchedElements.ParamValue +
+                                    " at " + prop_Reply.dStartTime.FormatTime(Units.MILLI) + ", expected 226 (0xE2)");
                             }
                         }
                         else
@@ -234,35 +244,46 @@
                             testCase3.UpdateTestResult(TestResult.FAIL);
                             testCase3.UpdateTestDesc("Tester failed to send Proprietary Packet .");
                         }
-                        // Added in order 1, 2, 3, so reports list the packet check first.
-                        qITest.AddTest(testCase1);
-                        qITest.AddTest(testCase2);
-                        qITest.AddTest(testCase3);
+                        // All three checks have their verdicts by here.
+                        pendingChecks.Clear();
                     }
                     else
                     {
-                        // The phase was found but it has no Control Error packet, so only
-                        // sub-result 2 is reported.
+                        // The phase was found but it has no Control Error packet. Sub-result 2
+                        // fails, and the packet and timing checks are reported as not checked.
                         testCase2.UpdateTestResult(TestResult.FAIL);
                         testCase2.UpdateTestDesc("Tester failed to send Control error Packet .");
-                        qITest.AddTest(testCase2);
+                        pendingChecks.Remove(testCase2);
+                        notCheckedReason = "no Control Error packet was found in the power transfer phase";
                     }
                 }
                 else
                 {
-                    // No matching phase was found, so only sub-result 2 is reported and the packet
-                    // and timing checks are skipped.
+                    // No matching phase was found. Sub-result 2 fails, and the packet and timing
+                    // checks are reported as not checked.
                     testCase2.UpdateTestDesc("BSUT could not enter into Power transfer phase with 5 Prop 0xE2 packets.");
                     testCase2.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(testCase2);
+                    pendingChecks.Remove(testCase2);
+                    notCheckedReason = "the power transfer phase was not found";
                 }
             }
             catch (Exception Ex)
             {
-                // Any exception is logged at Info level with the TestId. Sub-results not yet added
-                // to qITest are dropped and rval is returned.
+                // Any exception is logged at Info level with the TestId. Its message also becomes
+                // the reason shown on every sub-result that is still pending.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " --> ValidateTest()" + Ex);
-            }
+                notCheckedReason = "validation stopped on an error: " + Ex.Message;
+            }
+
+            foreach (QITestResult pendingCheck in pendingChecks)
+            {
+                pendingCheck.UpdateTestResult(TestResult.FAIL);
+                pendingCheck.UpdateTestDesc("Not checked: " + notCheckedReason);
+            }
+            // Added in order 1, 2, 3, so reports list the packet check first.
+            qITest.AddTest(testCase1);
+            qITest.AddTest(testCase2);
+            qITest.AddTest(testCase3);
             return rval;
 
         }
